In the comparison rows, the online column's colour does not follow its value. When online data arrives for a row already on screen, the text updates but the highlight can keep the colour from before, so a matching value still looks like a mismatch, or a real deviation stays black. The online colour should always match the values shown, with the same comparison rule and colours as today.

OnlineDataBrush has only a getter, which compares ConfiguredData with OnlineData at the moment it is read and returns notSameBrush or normalBrush. The answer is correct at that moment, but nothing tells a binding when to ask again. The OnlineData setter calls SetProperty for its own backing field, which announces OnlineData and not the brush that depends on it. The ConfiguredData setter has the same gap, since the configured value is the other half of the comparison.

Take a row whose configured value is "3000" and whose online value is still an empty string. The getter yields notSameBrush, so a bound cell is red. If OnlineData then becomes "3000", the text changes, but no notification goes out for OnlineDataBrush, so the cell stays red until something else forces a re-read. The opposite case is worse: a row that matched at "1.5" and then receives "1.50" should turn red under the text comparison, but it stays black. With the new lines, the OnlineData setter recalculates the brush straight away. The first row goes to normalBrush and the second to notSameBrush, and each transition raises its own change notification.

I turn the brush into a stored property with a private setter that goes through SetProperty, and I recalculate it from both data setters. Raising a bare notification for a computed property would also work, and the base class probably has a method for that, but I would have to check its name and accessibility. SetProperty is already what these setters use. It also means the brush is announced only when the colour really changes, not on every new value. Rebuilding the rows on each online read would hide the problem too, but that is a heavy way to repaint one cell.

The order of assignment must not matter. Other check items fill the same row type one property at a time, so the brush can pass through an intermediate colour while a row is being built; once both values are set it is right either way. A fresh row has null on both sides, which compares as equal, so the stored brush starts as black, just as the getter would answer. The comparison still ignores case, so "ABC" against "abc" stays black. I leave the startup-list and database colours alone: their values are probably set only while a row is being built, before it is displayed, whereas online values are the ones that arrive later.

A test should create a row, set ConfiguredData to "3000" and OnlineData to an empty string, and expect red. It should then subscribe to property changes, set OnlineData to "3000", and expect black together with a notification naming OnlineDataBrush. A second case should change ConfiguredData after OnlineData and expect the colour to follow, and a third should check that values differing only in case give black.

@@ -146,6 +146,7 @@
             set
             {
                 SetProperty(ref configratedData, value);
+                this.UpdateOnlineDataBrush();
             }
         }
 
@@ -182,6 +183,7 @@
             set
             {
                 SetProperty(ref onlineData, value);
+                this.UpdateOnlineDataBrush();
             }
         }
 
@@ -231,17 +233,33 @@
             }
         }
 
+        private System.Windows.Media.Brush onlineDataBrush = System.Windows.Media.Brushes.Black;
+
+        /// <summary>
+        /// Stored instead of computed on each read, because online values arrive while the row is
+        /// already displayed. The setter raises the change notification that makes a bound cell
+        /// pick up the new colour.
+        /// </summary>
         public System.Windows.Media.Brush OnlineDataBrush
         {
             get
             {
-                if (string.Compare(ConfiguredData, OnlineData, ignoreCase: true) != 0)
-                {
-                    return notSameBrush;
-                }
-
-                return normalBrush;
-            }
+                return onlineDataBrush;
+            }
+            private set
+            {
+                SetProperty(ref onlineDataBrush, value);
+            }
+        }
+
+        /// <summary>
+        /// Has to run whenever one of the two compared values is set. The comparison ignores case.
+        /// </summary>
+        private void UpdateOnlineDataBrush()
+        {
+            bool isSame = string.Compare(ConfiguredData, OnlineData, ignoreCase: true) == 0;
+
+            this.OnlineDataBrush = isSame ? normalBrush : notSameBrush;
         }
 
 
